Coroutines can wait for the next fire of a one-argument event, but the wait tells them nothing about that fire. It cannot say which value the event carried, and it cannot hold out for a particular value. A coroutine that only cares about one value, such as a position inside some area, has to wait, check and wait again in a loop. If several fires land in one frame, that loop misses the ones in between. Waiting should optionally accept a condition on the argument and expose the argument of the fire that ended it. Plain waits keep working as today.

Today WaitForEvent is a CustomYieldInstruction that copies the static fireCount when it is constructed. It keeps waiting while fireCount still equals that copy. CallHandlers increments fireCount on every Fire and FireAndWait, so the wait ends on the first fire after construction. The counter carries no information about the argument, so the wait cannot report one or filter on one.

Take an event whose argument is an int, where a coroutine wants the first fire above 5, and suppose the event fires with 3 and then 7. The current wait ends after the 3, and the coroutine never learns the value. If it loops with a fresh wait each time, it also needs some other way to read the value. And if 3 and 7 both fire in the same frame, before Unity polls keepWaiting again, a single counter comparison cannot tell that two fires happened, let alone what they carried.

The counter cannot answer this, because the decision has to happen at fire time, once per fire, with the argument in hand. So each wait has to be known to the event while it is pending. I will keep a static list of pending waits. It is per T and A just like the handler lists, so the guarantee that a wait ends only on fires of its own event class still holds, and the comment that states it moves with it. On each fire, every pending wait is offered the argument. If its filter is null or accepts the argument, the wait stores it, marks itself done and leaves the list. keepWaiting becomes simply "not done". With this, fireCount no longer serves any purpose, and since it is private I drop it rather than keep a second, competing mechanism.

Holding waits in a static list brings a risk. If a coroutine is stopped or its object destroyed while it sits on a wait, nothing would remove that wait, and an unfiltered wait on a rarely fired event would stay forever. So the list holds WeakReference<WaitForEvent> entries. While a coroutine is suspended on the wait, Unity holds the yielded instruction, so it stays alive for as long as it matters. Once the coroutine is gone, the wait can be collected, and the next fire prunes its dead entry. An explicit cancel method would depend on callers remembering to use it. A finalizer would need the list to be touched from the collector thread. The weak entries avoid both.

Ordering matters for compatibility. Today fireCount is incremented before any handler runs, so a wait constructed inside a handler during a fire does not end on that same fire. To preserve this, the pending waits are completed first in CallHandlers, before the handler loop. Any wait created by a handler or by a filter joins the list only after it has been processed for this fire. The loop also walks a ToArray copy and removes entries by reference. That way a filter that fires another event, or creates another wait, cannot shift indices under the outer loop. The cost is quadratic in the number of pending waits, which should be tiny. Coroutine handlers start only after CallHandlers, so they too see waits already settled, as today.

The existing parameterless construction, new WaitForEvent(), must still compile and mean "end on the next fire". An explicit parameterless constructor chains to the filtered one with a null filter, which accepts everything. Arg is added as a read-only property holding the argument of the ending fire, or default(A) while still waiting. TryComplete is internal rather than private because the outer class calls it, and nested-class private members are not reachable from the enclosing type. If TryComplete is somehow offered a fire after the wait is done, it reports true without overwriting Arg, so the first matching value sticks.

Under the new code, the example above with filter x => x > 5 behaves like this. The fire with 3 calls the filter, gets false, and the wait stays pending. The fire with 7 passes, sets Arg to 7 and ends the wait. That works even when both fires happen in one frame, because each fire is judged as it happens. An unfiltered wait offered 3 then 7 in one frame ends with Arg equal to 3, the first fire, not the last.

A filter that throws will now throw out of Fire before any handler runs. That is a new failure path, but it belongs to the caller's own filter, in the same way a throwing handler already aborts the handler loop. A wait object that is kept and yielded a second time stays done and returns immediately, which matches the old behaviour of a spent counter copy.

Tests should cover a few things. A plain wait ends on the next fire and exposes its argument. A filtered wait ignores rejected values and captures the first accepted one, including when several fires happen before one poll. A wait constructed inside a Register handler does not end on the fire that is running. And a stopped coroutine's wait, once collected, is dropped from the pending list on the next fire. The header comment gains a sentence describing the wait's new abilities, so the file's overview stays accurate.

@@ -2,7 +2,8 @@
  * Works like the argument-free DalEvent, except that every handler receives the value passed to
  * Fire or FireAndWait. Coroutine handlers are wrapped in a lambda that captures that value, so
  * each coroutine gets the argument of its own fire. StartHandler is given the original handler's
- * Target, not the lambda's, whose target would be its closure object.
+ * Target, not the lambda's, whose target would be its closure object. A WaitForEvent can be given
+ * a filter on the argument and exposes the argument of the fire that ended it.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,58 @@
     {
         private static readonly DalHandlerList<Action<A>> handlers = new DalHandlerList<Action<A>>();
         private static readonly DalHandlerList<Func<A, IEnumerator>> coroutineHandlers = new DalHandlerList<Func<A, IEnumerator>>();
-        private static int fireCount = 0;
+        // Weak entries, so that a wait abandoned by a stopped coroutine can be collected; dead
+        // entries are pruned on the next fire.
+        private static readonly List<WeakReference<WaitForEvent>> pendingWaits = new List<WeakReference<WaitForEvent>>();
 
         public class WaitForEvent : CustomYieldInstruction
         {
+            private readonly Func<A, bool> filter;
+            private bool done;
+            private A arg;
+
+            public WaitForEvent() : this(null)
+            {
+            }
+
             /// <summary>
-            /// fireCount exists once per combination of T and A, so a wait ends only on fires of
-            /// this exact event class.
+            /// Ends on the first later fire whose argument the filter accepts; a null filter accepts
+            /// every argument. pendingWaits exists once per combination of T and A, so a wait ends
+            /// only on fires of this exact event class.
             /// </summary>
-            private readonly int startCount = fireCount;
+            public WaitForEvent(Func<A, bool> filter)
+            {
+                this.filter = filter;
+                pendingWaits.Add(new WeakReference<WaitForEvent>(this));
+            }
+
+            /// <summary>
+            /// The argument of the fire that ended the wait, or default(A) while still waiting.
+            /// </summary>
+            public A Arg
+            {
+                get { return arg; }
+            }
 
             public override bool keepWaiting
             {
-                get { return fireCount == startCount; }
+                get { return !done; }
+            }
+
+            // Returns true when the wait is finished and can leave the pending list.
+            internal bool TryComplete(A fired)
+            {
+                if (done)
+                {
+                    return true;
+                }
+                if (filter != null && !filter(fired))
+                {
+                    return false;
+                }
+                arg = fired;
+                done = true;
+                return true;
             }
         }
 
@@ -83,7 +123,9 @@
 
         private static void CallHandlers(A arg)
         {
-            fireCount++;
+            // Waits are settled before any handler runs, so a wait created by a handler does not
+            // end on the fire that is running.
+            CompleteWaits(arg);
             foreach (Action<A> handler in handlers.Snapshot())
             {
                 if (DalHandlerList<Action<A>>.IsAlive(handler))
@@ -92,5 +134,18 @@
                 }
             }
         }
+
+        private static void CompleteWaits(A arg)
+        {
+            // A copy, so a filter that fires events or creates waits cannot disturb the loop.
+            foreach (WeakReference<WaitForEvent> entry in pendingWaits.ToArray())
+            {
+                WaitForEvent wait;
+                if (!entry.TryGetTarget(out wait) || wait.TryComplete(arg))
+                {
+                    pendingWaits.Remove(entry);
+                }
+            }
+        }
     }
 }
